For an image widget, the image size popup always offers Original, Fit and Fill, and code that sets up the editor cannot narrow that choice. A host whose layout only makes sense with some of these sizes still has to show all three.

Let such code set the sizes on the provider through an ImageContentModes property. Popup order stays the same, and a widget's current size stays listed even when it is not among the chosen ones. If only one size would remain, the image size entry should not appear. Providers that set nothing must behave as they do today.

ShowImageSizeList builds its popup from three fixed calls to CreateItemForImageContentMode, one each for Original, Fit and Fill. Apart from the cell's height, the only thing that varies is currentMode, which is read from the settings and passed to every item. ResolveSettingsList likewise adds the AdjustImageSize entry without asking whether there is anything to choose. The set of sizes is therefore a literal in the method body, and nothing outside the class can influence it.

That is awkward for a host that embeds the editor with a fixed idea of how pictures should look. If Original makes no sense in its layout, the host can only subclass and replace the behaviour. ShowImageSizeList is private, so a subclass would have to override ResolveSettingsList, locate the size entry in a CPList and swap it out. That is a lot of fragile work for what amounts to a short list of allowed values.

I settle on a settable property, ImageContentModes, holding an array of DashboardContentModeType. The alternative is another constructor argument, but construction already happens in VisualizationHelper, which passes the parent view, the spec and the settings. Leaving the constructor alone means that call keeps compiling and gets the same provider. A property also suits code that receives the provider after it is built and wants to adjust it before the list is resolved.

I keep the full set of sizes in one static array, in the order Original, Fit, Fill, and filter that array instead of iterating over whatever the host supplies. This has two useful effects. The popup order never depends on how the host happens to write its array, and a mode listed twice by the host still yields a single item. It also means that any value outside those three is ignored, so the property narrows the choice and cannot extend it.

The case that needs the most thought is a dashboard whose saved size is not among the allowed ones. If I filter strictly, the popup opens with no item for the size in effect, which makes it look as though nothing is chosen. Rewriting the setting to an allowed mode would be worse, because merely opening the editor would then alter somebody's dashboard. So the current mode always passes the filter. Once the user moves to an allowed size, the old one drops out the next time the popup opens, since the modes are worked out at that moment.

Take a host that sets the property to Fit and Fill, with a widget currently on Fit. The present lines add Original, Fit and Fill regardless. The new lines run the filter over the static array: Original is neither current nor allowed and is dropped, while Fit and Fill stay, so the popup holds two items. With the same property and a widget on Original, all three appear, because Original passes as the current mode.

Now take a host that allows only Fit. With a widget on Original the result is Original and Fit, so there is still a real choice and the entry belongs in the list. With a widget already on Fit the result is just Fit, and a popup with one item that is already in effect is pointless. In that situation ResolveSettingsList leaves the size entry out, whereas today it adds it. An empty array follows the same rule: only the current mode survives, so the entry is not added.

The default has to stay exactly as it is, and one detail deserves care. Today the content mode is read only when the entry is displayed or its popup opens, not while the list is being resolved. Deciding whether to add the entry now needs the current mode, and reading it earlier could matter if the settings object is not ready at that point. I therefore let HasImageSizeChoice answer true straight away when no restriction is set, without touching the settings. An unset provider reaches the same settings.Add call with no new dependency, and its popup gets the same three items in the same order.

I represent the unset state as a null field. Assigning null to the property returns the provider to offering everything, which gives a host a simple way to lift its restriction. The getter reports the full set in the unset state, so a reader always receives a usable array. Both accessors copy, because the fallback is a shared static array and handing it out directly would let one caller alter the choices of every provider. Copying on the way in also stops a later change to the host's own array from slipping into the provider unnoticed.

Timing is worth stating plainly. The popup consults the property each time it opens, but the presence of the entry is decided when ResolveSettingsList runs. A host should set the property before the list is resolved. If the user picks the one allowed size while the entry is on screen, the entry stays until the list is resolved again; whether NotifySettingsUpdated leads to that is something I still have to check, but either outcome is harmless, since the popup then simply shows the current size.

The zoom entry is untouched, and so is the way an entry shows its value: SetupImageContentMode still writes the serialized mode and localizes it, whatever the restriction. Nothing about the stored content mode changes either, since the property lives on the provider and is never written into the settings. The comments need attention, though. The one in ShowImageSizeList speaks of the matching item among the three, which stops being accurate, and the description at the top should mention that the choice can be narrowed and that the entry can be absent.

Tests should pin down the unset case first: an image resource yields the size entry, and the popup holds Original, Fit and Fill in that order. Next come Fill and Fit given in reverse, which must still list Fit before Fill, and a current mode outside the allowed ones, which must be present and marked. Then a sole allowed mode equal to the current one, and an empty array, must both leave the entry out while the zoom entry remains. Finally, altering an array obtained from the getter must not affect that provider or another one.

@@ -3,8 +3,10 @@
  * and an image size choice, only when the widget's resource is an image. Each entry pairs a block
  * that sets up the displayed value from the AssetVisualizationSettings with a block that handles a
  * change. Changes write back into the settings and call NotifySettingsUpdated(true). The image
- * size popup offers Original, Fit and Fill, with the current mode marked. Each popup item's value
- * is the serialized mode string, which is read back into the enum when the item is picked.
+ * size popup offers Original, Fit and Fill, with the current mode marked. ImageContentModes can
+ * narrow that choice, and the image size entry is left out when only one size remains. Each popup
+ * item's value is the serialized mode string, which is read back into the enum when the item is
+ * picked.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
@@ -13,6 +15,17 @@
 {
     public class RPEditorVisualizationSettingsResource : RPEditorBaseSettingsProvider
     {
+        // Every size the popup can offer, in the order in which it lists them.
+        private static readonly DashboardContentModeType[] AllImageContentModes =
+        {
+            DashboardContentModeType.Original,
+            DashboardContentModeType.Fit,
+            DashboardContentModeType.Fill
+        };
+
+        // Null means that the choice is not narrowed.
+        private DashboardContentModeType[] _imageContentModes;
+
         public RPEditorVisualizationSettingsResource(CPViewBase parentView, VisualizationDataSpec vizSpec, VisualizationSettings settings) : base(parentView, vizSpec, settings)
         {
             _settings = settings;
@@ -23,6 +36,22 @@
             get
             {
                 return (AssetVisualizationSettings)_settings;
+            }
+        }
+
+        // The sizes offered for an image. The popup keeps its own order, and the current size is
+        // listed even when it is not among these. Setting null offers every size again. Set this
+        // before the settings list is resolved.
+        public DashboardContentModeType[] ImageContentModes
+        {
+            get
+            {
+                // A copy, so that a caller cannot alter the shared list of all sizes.
+                return (DashboardContentModeType[])(_imageContentModes ?? AllImageContentModes).Clone();
+            }
+            set
+            {
+                _imageContentModes = value == null ? null : (DashboardContentModeType[])value.Clone();
             }
         }
 
@@ -45,16 +74,19 @@
                        SetupZoomEnabled((RPEditorSettingsInfo)i);
                    })));
 
-                settings.Add(RPEditorSettingsInfo.CreateProperty(EMLocalizationKeys.AdjustImageSize, "", RPEditorSettingsDisplayValueType.String, new ObjectBlock(
-                 (c) =>
-               {
-                   ShowImageSizeList((RPEditorSettingsBaseCell)c);
-               }),
-               new ObjectBlock(
-                   (i) =>
-                   {
-                       SetupImageContentMode((RPEditorSettingsInfo)i);
-                   })));
+                if (HasImageSizeChoice())
+                {
+                    settings.Add(RPEditorSettingsInfo.CreateProperty(EMLocalizationKeys.AdjustImageSize, "", RPEditorSettingsDisplayValueType.String, new ObjectBlock(
+                    (c) =>
+                    {
+                        ShowImageSizeList((RPEditorSettingsBaseCell)c);
+                    }),
+                    new ObjectBlock(
+                        (i) =>
+                        {
+                            SetupImageContentMode((RPEditorSettingsInfo)i);
+                        })));
+                }
             }
 
             return settings;
@@ -71,6 +103,21 @@
             NotifySettingsUpdated(true);
         }
 
+        private bool HasImageSizeChoice()
+        {
+            // Without a narrowed choice every size is offered, and the settings need not be read.
+            return _imageContentModes == null
+                || GetSelectableImageContentModes((_settings as AssetVisualizationSettings).ContentMode).Length > 1;
+        }
+
+        private DashboardContentModeType[] GetSelectableImageContentModes(DashboardContentModeType currentMode)
+        {
+            return Array.FindAll(AllImageContentModes,
+                (mode) => mode == currentMode
+                    || _imageContentModes == null
+                    || Array.IndexOf(_imageContentModes, mode) >= 0);
+        }
+
         private void SetupImageContentMode(RPEditorSettingsInfo info)
         {
             // The serialized mode string serves as the localization key for the displayed label.
@@ -82,13 +129,14 @@
         {
             var items = new CPList();
 
-            // The current mode is read once, so that the matching item among the three is shown as
-            // selected.
+            // The current mode is read once, so that the matching item is shown as selected. It is
+            // listed even when ImageContentModes leaves it out.
             DashboardContentModeType currentMode = (_settings as AssetVisualizationSettings).ContentMode;
 
-            items.Add(CreateItemForImageContentMode(DashboardContentModeType.Original, null, cell.CurrentHeight, currentMode));
-            items.Add(CreateItemForImageContentMode(DashboardContentModeType.Fit, null, cell.CurrentHeight, currentMode));
-            items.Add(CreateItemForImageContentMode(DashboardContentModeType.Fill, null, cell.CurrentHeight, currentMode));
+            foreach (DashboardContentModeType mode in GetSelectableImageContentModes(currentMode))
+            {
+                items.Add(CreateItemForImageContentMode(mode, null, cell.CurrentHeight, currentMode));
+            }
 
             cell.ShowCellPopup(items);
         }
